Jeter currently offers only "Jeter une fois" and "Jeter tout". To throw away part of a large stack of consumables, say five of twelve, the player has to run the whole Jeter question once per item. When the picked item is a consumable with more than one in the stack, the question should also offer a way to type how many to throw away. An amount of 0, or more than the stack holds, should clear the entry and ask again, just as the bar position question does. Single items and key items keep the current behaviour.

Today, after Jeter is chosen on the action band, ChooseItem refuses key items and puts the question "Jeter cet objet ?" with three fixed answers. ConfirmTrash reads prompt.Picked. A 2 means Conserver and closes the question. Otherwise it calls Inventory.Drop with 1 for "Jeter une fois" and 0 for "Jeter tout". There is nothing in between. Each pass drops one item and sends the menu back to the action band through Done, so throwing away five potions out of twelve takes five full rounds of Jeter, picking the item, and confirming.

The file already has most of what an amount question needs. Attribuer asks a typed question: ConfirmSlot parses the typed string, checks its range, and on bad input clears it, plays the error sound and asks again. Typing reads digits from the top row and the numpad, with backspace, into typed, and Tick polls Typing while one of the typed prompts is open. The Drop call also looks like it takes an amount where 0 stands for the whole stack, since "une fois" passes 1 and "tout" passes 0. That probably means passing 5 drops five. I still have to check this against Inventory before relying on it.

So I will add a fourth answer, "Jeter combien", and a new place in the Where enum for the amount question. Picking that answer opens a typed prompt, "Jeter combien ?", that works like the bar position prompt. I considered letting left and right change a number inside the Jeter question itself. MenuPrompt only shows fixed answers or a typed box, though, and a counter would be a new kind of widget. Reusing the typed box keeps the look and the keys the same as Attribuer.

The answer is only offered where it makes sense. For a consumable with a qty above 1, the answers are "Jeter une fois", "Jeter tout", "Jeter combien", "Conserver". Anything else keeps the present three. Conserver stays last in both cases, so its index moves from 2 to 3 when the extra answer is there. I record which set was asked in a field set in ChooseItem. ConfirmTrash then compares Picked with 3 or 2 for Conserver and with 2 for the amount question. "Jeter une fois" is still 0 and "Jeter tout" still 1 in both sets, so the existing Drop line stays as it is. It is only reached after the two early returns. MenuPrompt.Ask takes an array, so a fourth answer should simply show as a fourth line. Its Move probably wraps on the length it was given. Both still need a quick check.

Picking "Jeter combien" clears typed, sets where to the new prompt, and calls prompt.Type with the question and an empty answer, followed by the select sound and a Redraw. This is the same sequence ChooseItem uses when it opens the bar position question. chosenSlot is left as it was, so the confirm step can find the item again with Find. That matters because Tick can redraw after a Version change while the prompt is open.

The confirm step is a new method, ConfirmCount, wired into Choose next to ConfirmSlot. It first looks the item up again. If the item has gone, the question closes through Done, the same as in ConfirmTrash. It then parses typed. Empty input, 0, or anything above slot.qty clears the entry, plays the error sound and asks again. The upper bound is the qty at the moment of confirming, not when the question opened, so a stack that shrank in the meantime is still respected. A valid amount equal to the whole stack is passed to Drop as 0, the same value "Jeter tout" sends. I prefer that to passing the exact qty, because the only meaning of 0 I can see in the code is "the whole stack". Sending it for the full amount keeps one path for emptying a slot. Any smaller amount is passed as it is. Then the select sound plays and Done returns to the action band.

For the typing, I move the digit loop out of Typing into a small static helper that takes the current string and a maximum length and returns the new string. The bar position question keeps its limit of two digits, now a named constant. The amount question gets three, since a stack can probably go past 99 and two digits would cap the amount below some real stack sizes. The helper keeps the same checks as now: Digit1 to Digit9 and Numpad1 to Numpad9 as consecutive Key values, zero handled apart, backspace removing the last character. The bar position question therefore behaves exactly as before. Typing gets a branch for the new place that calls the helper with three and redraws the box every frame. Tick adds the new place to the condition that polls Typing.

The other parts of the menu need no new code, but I checked each one. Move already sends every place other than Actions, List and Confirm to its final else, which takes no cursor move and plays no sound. Its comment talks of "the two typed prompts" and has to drop the count. MoveSide ignores anything but Actions and Confirm. PlaceHand hides the glove whenever where is not Actions or List. Back goes through Done, which resets where, chosenSlot and typed and hides the prompt, so B backs out of the amount question like any other prompt. The doc comments on Where, on typed, on Typing and on the class summary describe Jeter's answers and the typed fields, and each has to mention the amount question.

Key items never reach the question at all, because ChooseItem returns on keyitem == 1 before asking. That is unchanged. Non-consumables, and consumables with a qty of 1, get the original three answers, where Conserver is still index 2. So the old comparison still holds for them, and a stack of one never offers "Jeter combien", which could only ever mean "1".

Here is an example with a consumable stack of 12. Today, dropping five means Jeter, pick the row, "Jeter une fois", five times over, each ending with Drop(slot, 1). With the new answers, Jeter, the row, then "Jeter combien" (Picked 2), type 5, and Choose calls Drop(slot, 5) once. Typing 12 instead calls Drop(slot, 0), the same as "Jeter tout". Typing 13 or 0 clears the box, plays the error sound and keeps the question open. Pressing confirm on an empty box does the same, since int.TryParse fails on "".

For a non-consumable, say a tool with qty 1, the question shows the same three answers as now. Picking the third answer gives Picked 2, which is still Conserver and closes the question without any Drop.

A test should pin down several things. The answer list for a consumable stack of 2 or more has four entries, and for everything else it has three. Conserver closes the question in both layouts. For qty 12, the amounts 1, 11 and 12 map to Drop with 1, 11 and 0. For the amounts 0, 13 and an empty string, where stays on the amount prompt and typed is cleared. Backspace and the three-digit cap work in the amount prompt, while the bar position prompt still stops at two digits. If the item leaves the bag while the amount prompt is open, confirming closes the question without calling Drop.

No caller sees a new name. MainMenu still calls Build, Show, Tick, Move, MoveSide, Choose and Back with the same signatures, and Choose picks up the new case inside its own switch. The only visible difference is the extra answer and question in the Jeter flow for consumable stacks.

@@ -13,7 +13,9 @@
 ///   Utiliser   uses the item picked from the list and closes the menu.
 ///   Ranger     sorts the bag, at once.
 ///   Jeter      asks about the item picked: Jeter une fois, Jeter tout,
-///              Conserver. Key items cannot be thrown away.
+///              Conserver, and for a stack of consumables also Jeter
+///              combien, which asks for the amount (typed). Key items
+///              cannot be thrown away.
 ///   Attribuer  asks for a bar position (1-15, typed) and then for a key.
 ///
 /// LIST: the d-pad moves among the items only, six shown at a time. Each
@@ -84,6 +86,11 @@
     // Key items while Jeter is choosing from the list.
     private static readonly Color LockedColour = new Color(0.7647059f, 0.7647059f, 0.7647059f);
 
+    // The typed questions: how many digits each takes, and the Jeter combien wording.
+    private const int SlotDigits = 2;
+    private const int CountDigits = 3;
+    private const string CountQuestion = "Jeter combien ?";
+
     private const float HandW = 32f;
     private const float HandH = 22f;
     private const float HandDrop = 2f;
@@ -95,19 +102,24 @@
 
     /// <summary>Where the key goes. Actions picks an action, List picks an
     /// item, Confirm is the Jeter question. SlotPrompt and KeyPrompt
-    /// are the two text questions after Attribuer.</summary>
-    private enum Where { Actions, List, Confirm, SlotPrompt, KeyPrompt }
+    /// are the two text questions after Attribuer. CountPrompt is the
+    /// amount asked after Jeter combien.</summary>
+    private enum Where { Actions, List, Confirm, SlotPrompt, KeyPrompt, CountPrompt }
 
     private Where where;
     private int action;       // highlighted action
     private int row;          // highlighted item
     private int top;          // first item drawn at the top
 
-    // What the two prompts are about.
+    // What the prompts are about.
     private int chosenSlot = -1;
     /// <summary>
+    /// True when the open Jeter question offers Jeter combien, which puts Conserver at 3 instead of 2.
+    /// </summary>
+    private bool countOffered;
+    /// <summary>
     /// Digits of the bar position, at most two characters, kept between the position question and
-    /// the key question.
+    /// the key question; or of the amount to throw away, at most three characters.
     /// </summary>
     private string typed = "";
 
@@ -273,7 +285,7 @@
         }
         else
         {
-            // The two typed prompts take no cursor moves, and no sound plays.
+            // The typed prompts take no cursor moves, and no sound plays.
             return;
         }
         Sfx.Play(panel.gameObject, "cursor", 1f);
@@ -299,6 +311,7 @@
             case Where.List: ChooseItem(); break;
             case Where.Confirm: ConfirmTrash(); break;
             case Where.SlotPrompt: ConfirmSlot(); break;
+            case Where.CountPrompt: ConfirmCount(); break;
             // The key question is answered by pressing the key itself in Typing, so Choose does
             // nothing there.
             case Where.KeyPrompt: break;
@@ -362,7 +375,12 @@
                 return;
             }
             where = Where.Confirm;
-            prompt.Ask("Jeter cet objet ?", new[] { "Jeter une fois", "Jeter tout", "Conserver" });
+            // A stack of more than one consumable also offers a chosen amount, asked for next.
+            countOffered = slot.consumable == 1 && slot.qty > 1;
+            string[] answers = countOffered
+                ? new[] { "Jeter une fois", "Jeter tout", "Jeter combien", "Conserver" }
+                : new[] { "Jeter une fois", "Jeter tout", "Conserver" };
+            prompt.Ask("Jeter cet objet ?", answers);
             Sfx.Play(panel.gameObject, "select", 1f);
             Redraw();
         }
@@ -379,10 +397,22 @@
     private void ConfirmTrash()
     {
         ItemSlot slot = Find(chosenSlot);
-        // 2 is "Conserver". If the item has left the bag meanwhile, the question just closes.
-        if (prompt.Picked == 2 || slot == null)
+        // "Conserver" is the last answer: 3 when "Jeter combien" is offered, 2 otherwise. If the
+        // item has left the bag meanwhile, the question just closes.
+        int keep = countOffered ? 3 : 2;
+        if (prompt.Picked == keep || slot == null)
         {
             Done();
+            return;
+        }
+        if (countOffered && prompt.Picked == 2)
+        {
+            // The amount is typed next; chosenSlot stays so the item can be found again.
+            typed = "";
+            where = Where.CountPrompt;
+            prompt.Type(CountQuestion, "");
+            Sfx.Play(panel.gameObject, "select", 1f);
+            Redraw();
             return;
         }
         // The item is found again by slot number, since the bag may have changed while the
@@ -394,6 +424,31 @@
         Done();
     }
 
+    private void ConfirmCount()
+    {
+        ItemSlot slot = Find(chosenSlot);
+        // If the item has left the bag while the amount was typed, the question just closes.
+        if (slot == null)
+        {
+            Done();
+            return;
+        }
+        int amount;
+        // Empty input, 0 or more than the stack holds now clears the entry and asks again.
+        if (!int.TryParse(typed, out amount) || amount < 1 || amount > slot.qty)
+        {
+            typed = "";
+            prompt.Type(CountQuestion, "");
+            Sfx.Play(panel.gameObject, "error", 1f);
+            Redraw();
+            return;
+        }
+        // The whole stack is passed as 0, the same as "Jeter tout".
+        Inventory.Drop(slot.slot, amount == slot.qty ? 0 : amount);
+        Sfx.Play(panel.gameObject, "select", 1f);
+        Done();
+    }
+
     private void ConfirmSlot()
     {
         // Positions 1 to 15.
@@ -414,35 +469,21 @@
         Redraw();
     }
 
-    /// <summary>While a prompt is open: digits answer the position question,
-    /// and any bindable key answers the key question.</summary>
+    /// <summary>While a prompt is open: digits answer the position question
+    /// and the amount question, and any bindable key answers the key
+    /// question.</summary>
     public void Typing()
     {
         if (where == Where.SlotPrompt)
         {
-            // Top row and numpad both, up to two digits. Backspace deletes
-            // the last one.
-            for (int d = 1; d <= 9; d++)
-            {
-                // Digit1..Digit9 and Numpad1..Numpad9 are each taken as runs of consecutive Key
-                // values, so d maps to Digit1 + d - 1.
-                if (Keys.Pressed((Key)((int)Key.Digit1 + d - 1))
-                    || Keys.Pressed((Key)((int)Key.Numpad1 + d - 1)))
-                {
-                    if (typed.Length < 2) { typed += d; }
-                }
-            }
-            if (Keys.Pressed(Key.Digit0) || Keys.Pressed(Key.Numpad0))
-            {
-                // Zero is handled apart from the loop because it comes before Digit1 in the enum.
-                if (typed.Length < 2) { typed += "0"; }
-            }
-            if (Keys.Pressed(Key.Backspace) && typed.Length > 0)
-            {
-                typed = typed.Substring(0, typed.Length - 1);
-            }
+            typed = TypeDigits(typed, SlotDigits);
             // Redrawn every frame so the box shows what has been typed, or "..." when empty.
             prompt.Type("Attribuer a quelle position ?", typed);
+        }
+        else if (where == Where.CountPrompt)
+        {
+            typed = TypeDigits(typed, CountDigits);
+            prompt.Type(CountQuestion, typed);
         }
         else if (where == Where.KeyPrompt)
         {
@@ -462,6 +503,32 @@
         }
     }
 
+    private static string TypeDigits(string text, int maxLength)
+    {
+        // Top row and numpad both, up to maxLength digits. Backspace deletes
+        // the last one.
+        for (int d = 1; d <= 9; d++)
+        {
+            // Digit1..Digit9 and Numpad1..Numpad9 are each taken as runs of consecutive Key
+            // values, so d maps to Digit1 + d - 1.
+            if (Keys.Pressed((Key)((int)Key.Digit1 + d - 1))
+                || Keys.Pressed((Key)((int)Key.Numpad1 + d - 1)))
+            {
+                if (text.Length < maxLength) { text += d; }
+            }
+        }
+        if (Keys.Pressed(Key.Digit0) || Keys.Pressed(Key.Numpad0))
+        {
+            // Zero is handled apart from the loop because it comes before Digit1 in the enum.
+            if (text.Length < maxLength) { text += "0"; }
+        }
+        if (Keys.Pressed(Key.Backspace) && text.Length > 0)
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        return text;
+    }
+
     private void Done()
     {
         where = Where.Actions;
@@ -487,7 +554,7 @@
     {
         // Typing is polled here because the prompts read key presses directly instead of going
         // through Choose.
-        if (where == Where.SlotPrompt || where == Where.KeyPrompt) { Typing(); }
+        if (where == Where.SlotPrompt || where == Where.KeyPrompt || where == Where.CountPrompt) { Typing(); }
         if (Inventory.Version == seenVersion) { return; }
         seenVersion = Inventory.Version;
         int count = Inventory.Bag.Count;
